When closing a service order configuration view fails to close its docking panel, nothing records why, and an entity of the wrong type fails without saying which view received it. Leave diagnostic trace output for these cases, keeping closing and showing behaviour unchanged.

Close has two silent outcomes. If the direct parent is not a ContentPresenter, or that presenter does not sit in a DocumentPanel, the condition is false and the method simply moves on. If setting Closed throws, the empty catch discards the exception. Either way the view model is still told that the view has closed, so a tab left on screen would have no trace of its cause. Show(object Entity) is less quiet, since the cast throws InvalidCastException, but that exception does not carry the view id.

I want the control flow to stay as it is and only the silence to go. Rethrowing from the catch would stop the close notification from running, which is exactly what the existing comment guards against, so the exception is traced and still contained. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; the factory constructs this view with just the view model, and that call must keep compiling. Fully qualified names match how this method already refers to framework types. Being outside a docking panel may be legitimate for some hosts, so that is a warning, while a thrown exception is an error.

Take a view with no parent. Today Close skips the panel and says nothing; afterwards it skips the panel and traces a warning with the view id and "nothing" as the host. If the presenter exists but has another parent, that parent's type is named. For Show, passing the string "abc" throws InvalidCastException now and still does, but an error naming the view id, System.String and the expected type comes first. Passing null stays valid and traces nothing, because the new check excludes it.

The comment saying exceptions are swallowed has to change, since they are now reported. A test with a trace listener attached should pin down one warning for an unhosted close with the view model still notified, one error before the cast exception, and silence for null. Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations but is worth checking.

@@ -46,14 +46,24 @@
             {
                 var docPanel = this.Parent as System.Windows.Controls.ContentPresenter;
                 // The panel is closed only when the direct parent is a ContentPresenter inside a
-                // DocumentPanel; any exception here is swallowed so the notifications below still
-                // run.
+                // DocumentPanel; any exception here is traced but not rethrown, so the
+                // notifications below still run.
                 if (docPanel != null && docPanel.Parent is DevExpress.Xpf.Docking.DocumentPanel)
                 {
                     ((DevExpress.Xpf.Docking.DocumentPanel)docPanel.Parent).Closed = true;
                 }
+                else
+                {
+                    var host = docPanel != null ? docPanel.Parent : this.Parent;
+                    System.Diagnostics.Trace.TraceWarning("View {0}: no docking panel to close, its host is {1}.",
+                        _viewModel.ViewId, host?.GetType().FullName ?? "nothing");
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("View {0}: closing the docking panel failed: {1}",
+                    _viewModel.ViewId, ex);
+            }
 
             // The view model hears of the close before ViewClosed listeners do.
             _viewModel.OnViewClosed();
@@ -83,6 +93,11 @@
         public void Show(object Entity)
         {
             SetBinding();
+            if (Entity != null && !(Entity is Entities.ServiceOrderConfigurationData))
+            {
+                System.Diagnostics.Trace.TraceError("View {0}: cannot show an entity of type {1}, expected {2}.",
+                    _viewModel.ViewId, Entity.GetType(), typeof(Entities.ServiceOrderConfigurationData));
+            }
             // A non-matching entity throws InvalidCastException before the control becomes
             // visible; null passes and clears Model.
             _viewModel.Model = (Entities.ServiceOrderConfigurationData)Entity;
